In the valve drive drawing, how far a link line or connection circle reaches for each valve model is written out again in seven drive cases. Changing one model's geometry means finding every copy, and the one real difference, where links end for model 8, is lost among identical lines. The shift copies also rely on an unsigned value wrapping below zero for model 2. Keep this model geometry in one place, with the model 8 differences plain to see and no reliance on wraparound. Every drive must still be drawn exactly as it is now, for every model.

The drive drawing mixes two things: the shape of each symbol, and how far the symbol's link has to reach on the right, which depends on model. The second part is a lookup, yet it is written out in full wherever it is needed. HYDRVdps, the group that reports xmec and ymec, and HYDRVr4 each carry a complete switch that builds a shift in add. HYDRVnr with HYDRVnp, HYDRVrnr, HYDRVrdps and HYDRVrdp each carry a run of seven if statements that pick an end point.

The three shift switches are identical in content: model 2 subtracts 20, models 0 and 3 add 10, models 1 and 4 add 110, model 5 adds 40, models 6 and 7 add 160, and model 8 adds 220. The if runs agree with each other on everything except model 8: the link ends at x 340 for HYDRVnr and HYDRVnp, at 400 for HYDRVrnr, and at 460 for HYDRVrdps and HYDRVrdp. That difference is the only information the four copies hold between them, and it is hard to spot because the surrounding lines look the same.

The need is about upkeep and not about a wrong picture. If the geometry of model 5 moves, somebody has to touch seven places, and a missed one gives a link that stops short or runs too far for a single drive kind. Nothing would fail to compile, and it would only show when that exact pair of drive and model is on screen.

There is also an awkward detail in the shift switches. add is a uint that starts at zero, so subtracting 20 for model 2 wraps to 4294967276. The result is right only because adding 170 wraps back round to 150, and because the connection circle casts add to int before adding 200. In a checked context the subtraction would throw. The comments spend several lines explaining this, which suggests the type is wrong for the job.

I want two small methods in the same class. drivelinkshift takes model and returns a signed shift, with 0 for a model that has no entry. drawdrivelink moves to the start of a link and draws the line to the end that belongs to the model. The cases then keep only what is particular to them: where the link starts, and for model 8 where it ends.

I considered folding both tables into one, since they look related, but they are not the same numbers with a fixed offset. Starting from 170, the shift gives 180 for model 0, 280 for model 1, 210 for model 5 and 330 for model 6. The link ends are 180, 280, 220 and 340. Models 0 and 1 agree, while models 5 and 6 are 10 apart, so a merged table would need corrections that are harder to read than two honest tables.

It is tempting to treat the three model 8 ends as a mistake and settle on one value. Nothing in these lines tells me which would be right, and the symbols do differ, so I leave the pictures alone. Passing the model 8 end as an argument puts 340, 400 or 460 directly in the call for each drive, so a maintainer who wants to question those values can see them at once.

Argument types need some care. The calls that use the shift hand MoveToEx_ an unsigned x today, because 170 + add is a uint expression. With a signed add the sum becomes an int, so I cast the finished sum back to uint. The smallest value is 150, so the cast never meets a negative number. The start argument of drawdrivelink is a uint for the same reason, as beginpos + 125 and beginpos + 122 already are. LineTo_ gets plain int ends, and the constants it gets for these links today are int literals as well.

Take HYDRVdps with model 2. At present add wraps to 4294967276, 170 + add wraps to 150, and the link starts at x 150. With the signed shift, add is -20, the sum is 150 without any wrap, and the link starts at the same place. For the connection circle with model 2, 200 plus the cast value gives 180 today, and 200 + drivelinkshift(2) gives 180 too, so xmec receives the same number.

Now take HYDRVrnr with model 8 and HYDRVnr with model 8. The first currently moves to beginpos + 122 and draws to x 400, and the second moves to beginpos + 125 and draws to x 340. Under the new lines the first passes 400 and the second 340 to drawdrivelink, with those same starts, and the method draws to exactly that value in its model 8 case. For model 5 both end at 220, whichever model 8 value is passed.

A model outside the tables must keep its behaviour too. The if runs make the move and then match nothing, so the current position changes but no line is drawn. drawdrivelink makes the move before it looks at model and has no default branch, which gives the same outcome. The shift switches leave add at 0 in that situation, so links start at 170 and the circle sits at 200; the default return of 0 keeps both.

Drawing order matters because pens stay selected. In HYDRVrnr the mask pen is selected just before the link and staticpen right after it, so the helper must not select anything itself. It only moves and draws, and each case keeps control of its pen. In the connection circle case the open connection pen and the null brush are likewise selected before the centre is worked out, and that order stays.

Some comments need to follow. Those that describe the unsigned wrap would become false, so they should state the signed result instead, and the remark about unchained ifs in the HYDRVnr case belongs with the shared method. The signature of drawdrive2 does not move. The drawing code calls it with the picture's model cast to int, and that call stays valid as it is.

A test worth having would record the x values that reach MoveToEx_ and LineTo_ for each linked drive with models 0 to 8 and one unlisted model such as 9. It should pin 150 for HYDRVdps and HYDRVr4 with model 2, xmec at 180 for the connection circle with model 2, the three different model 8 ends, and the absence of any link line for model 9 in the drives that use the end table. Those are the spots where a shared table could quietly go wrong.

@@ -12,6 +12,68 @@
 
 partial class asi_valvehydr : lorvenor.asi.asiobj
 {
+    /// <summary>
+    /// Gives the x shift that model adds to the absolute points on the right of the picture: the
+    /// link starts at 170 and the connection circle centre at 200. The shift is signed, because
+    /// model 2 moves those points to the left. A model that is not listed gives 0.
+    /// </summary>
+    static int drivelinkshift(int model)
+    {
+        switch (model) {
+            case 2:
+                return -20;
+            case 0:
+            case 3:
+                return 10;
+            case 1:
+            case 4:
+                return 110;
+            case 5:
+                return 40;
+            case 6:
+            case 7:
+                return 160;
+            case 8:
+                return 220;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the horizontal link from startx to the absolute end x of model, with the pen that is
+    /// currently selected. Only model 8 ends at a different x depending on the drive, so the
+    /// caller passes that end in model8end. A model that is not listed leaves only a move with no
+    /// line.
+    /// </summary>
+    void drawdrivelink(int rotation, uint startx, int y, int model, int model8end)
+    {
+        MoveToEx_(rotation, startx, y, null);
+        switch (model) {
+            case 2:
+                LineTo_(rotation, 160, y);
+                break;
+            case 0:
+            case 3:
+                LineTo_(rotation, 180, y);
+                break;
+            case 1:
+            case 4:
+                LineTo_(rotation, 280, y);
+                break;
+            case 5:
+                LineTo_(rotation, 220, y);
+                break;
+            case 6:
+            case 7:
+                LineTo_(rotation, 340, y);
+                break;
+            case 8:
+                LineTo_(rotation, model8end, y);
+                break;
+        }
+    }
+
     /// <summary>
     /// prop is read only on the proportional path. etat selects between two poses for several
     /// symbols. model sets how far right connection lines reach. valve1 to valve4 are read only by
@@ -113,11 +175,9 @@
                     break;
                 case (int)ValveHydraulique.HYDRVdps:
 
-                    // add holds the x shift that model gives to the right-hand link start, using
-                    // the same table as the other link switches below. It is unsigned, so model 2
-                    // makes it wrap. With C#'s default unchecked arithmetic, 170 + add then comes
-                    // out at 150; model 1 gives 280.
-                    uint add = 0;
+                    // add holds the x shift that model gives to the right-hand link start. For
+                    // example, 170 + add comes out at 150 for model 2 and at 280 for model 1.
+                    int add = drivelinkshift(model);
                     SelectObject(mobilpen);
 
                     // This draws a box open on the left between y 22 and y 38, closed at x 125,
@@ -133,35 +193,10 @@
                     LineTo_(rotation, beginpos + 121, 20 + yoffset);
                     MoveToEx_(rotation, beginpos + 120, 16 + yoffset, null);
                     LineTo_(rotation, beginpos + 117, 19 + yoffset);
-                    switch (model) {
-                        case 2:
-                            add -= 20;
-                            break;
-                        case 0:
-                        case 3:
-                            add += 10;
-                            break;
-                        case 1:
-                        case 4:
-                            add += 110;
-                            break;
-                        case 5:
-                            add += 40;
-                            break;
-                        case 6:
-                            add += 160;
-                            break;
-                        case 8:
-                            add += 220;
-                            break;
-                        case 7:
-                            add += 160;
-                            break;
-                    }
 
                     // The link starts at an absolute x (170 + add), not one offset by beginpos,
                     // and runs left at mid-height y 30 to the box's right edge.
-                    MoveToEx_(rotation, 170 + add, 30 + yoffset, null);
+                    MoveToEx_(rotation, (uint)(170 + add), 30 + yoffset, null);
                     LineTo_(rotation, beginpos + 125, 30 + yoffset);
                     break;
             }
@@ -182,7 +217,6 @@
                     // beginpos + 110, and the two back corners are 3 units above and below at x
                     // 115.
                     decimal[,] arrow = new decimal[3, 2];
-                    uint add = 0;
 
                     SelectObject(mobilpen);
                     SelectObject(GetStockObject(BLACK_BRUSH));
@@ -229,38 +263,11 @@
                     // The connection circle is drawn with the connexionopen pen and no fill.
                     SelectObject(connexionopen);
                     SelectObject(GetStockObject(NULL_BRUSH));
-                    switch (model) {
-                        case 2:
-                            add -= 20;
-                            break;
-                        case 0:
-                        case 3:
-                            add += 10;
-                            break;
-                        case 1:
-                        case 4:
-                            add += 110;
-                            break;
-                        case 5:
-                            add += 40;
-                            break;
-                        case 6:
-                            add += 160;
-                            break;
-                        case 8:
-                            add += 220;
-                            break;
-                        case 7:
-                            add += 160;
-                            break;
-                    }
 
                     // The centre x is absolute: 200 plus the model shift. For example, model 0
-                    // gives 210 and model 6 gives 360. For model 2 the wrapped unsigned add
-                    // converts to -20 under unchecked conversion, which gives 180. The circle has
-                    // a radius of 6 around (mecx, mecy), and that same point is written to
-                    // xmec/ymec.
-                    int mecx = 200 + (int)add;
+                    // gives 210, model 6 gives 360 and model 2 gives 180. The circle has a radius
+                    // of 6 around (mecx, mecy), and that same point is written to xmec/ymec.
+                    int mecx = 200 + drivelinkshift(model);
                     int mecy = 30 + yoffset;
                     Ellipse_(rotation, mecx - 6, mecy - 6, mecx + 6, mecy + 6);
                     xmec = mecx;
@@ -491,33 +498,9 @@
                         LineTo_(rotation, beginpos + 113, 38 + yoffset);
 
                     }
-                    // The link starts at the box's right edge, mid-height.
-                    MoveToEx_(rotation, beginpos + 125, 30 + yoffset, null);
-                    // These ifs are not chained, but model has only one value, so at most one line
-                    // is drawn. The end x is absolute: 160 for model 2, 180 for models 0 and 3,
-                    // 280 for models 1 and 4, 220 for model 5, and 340 for models 6, 7 and 8. Any
-                    // other model leaves only a move with no line.
-                    if (model == 2) {
-                        LineTo_(rotation, 160, 30 + yoffset);
-                    }
-                    if (model == 0 || model == 3) {
-                        LineTo_(rotation, 180, 30 + yoffset);
-                    }
-                    if (model == 1 || model == 4) {
-                        LineTo_(rotation, 280, 30 + yoffset);
-                    }
-                    if (model == 5) {
-                        LineTo_(rotation, 220, 30 + yoffset);
-                    }
-                    if (model == 6) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
-                    if (model == 8) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
-                    if (model == 7) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
+                    // The link starts at the box's right edge, mid-height. For these two kinds
+                    // model 8 ends at x 340, the same as models 6 and 7.
+                    drawdrivelink(rotation, beginpos + 125, 30 + yoffset, model, 340);
                     // These two strokes, a diagonal and a vertical at x 112, are drawn for both
                     // kinds after the link.
                     MoveToEx_(rotation, beginpos + 100, 22 + yoffset, null);
@@ -621,28 +604,7 @@
                     // instead of 340.
                     SetBkMode(0);
                     SelectObject(mask);
-                    MoveToEx_(rotation, beginpos + 122, 30 + yoffset, null);
-                    if (model == 2) {
-                        LineTo_(rotation, 160, 30 + yoffset);
-                    }
-                    if (model == 0 || model == 3) {
-                        LineTo_(rotation, 180, 30 + yoffset);
-                    }
-                    if (model == 1 || model == 4) {
-                        LineTo_(rotation, 280, 30 + yoffset);
-                    }
-                    if (model == 5) {
-                        LineTo_(rotation, 220, 30 + yoffset);
-                    }
-                    if (model == 6) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
-                    if (model == 8) {
-                        LineTo_(rotation, 400, 30 + yoffset);
-                    }
-                    if (model == 7) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
+                    drawdrivelink(rotation, beginpos + 122, 30 + yoffset, model, 400);
                     // staticpen is selected here so that the mask pen does not stay selected after
                     // this case; no other case selects staticpen.
                     SelectObject(staticpen);
@@ -665,28 +627,7 @@
 
                     MoveToEx_(rotation, beginpos + 113, 22 + yoffset, null);
                     LineTo_(rotation, beginpos + 113, 38 + yoffset);
-                    MoveToEx_(rotation, beginpos + 125, 30 + yoffset, null);
-                    if (model == 2) {
-                        LineTo_(rotation, 160, 30 + yoffset);
-                    }
-                    if (model == 0 || model == 3) {
-                        LineTo_(rotation, 180, 30 + yoffset);
-                    }
-                    if (model == 1 || model == 4) {
-                        LineTo_(rotation, 280, 30 + yoffset);
-                    }
-                    if (model == 5) {
-                        LineTo_(rotation, 220, 30 + yoffset);
-                    }
-                    if (model == 6) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
-                    if (model == 8) {
-                        LineTo_(rotation, 460, 30 + yoffset);
-                    }
-                    if (model == 7) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
+                    drawdrivelink(rotation, beginpos + 125, 30 + yoffset, model, 460);
 
                     break;
                 // This draws the open box with a filled triangle whose point is at x 113 and whose
@@ -716,28 +657,7 @@
                     // the shared state are hollow.
                     SelectObject(GetStockObject(NULL_BRUSH));
 
-                    MoveToEx_(rotation, beginpos + 125, 30 + yoffset, null);
-                    if (model == 2) {
-                        LineTo_(rotation, 160, 30 + yoffset);
-                    }
-                    if (model == 0 || model == 3) {
-                        LineTo_(rotation, 180, 30 + yoffset);
-                    }
-                    if (model == 1 || model == 4) {
-                        LineTo_(rotation, 280, 30 + yoffset);
-                    }
-                    if (model == 5) {
-                        LineTo_(rotation, 220, 30 + yoffset);
-                    }
-                    if (model == 6) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
-                    if (model == 8) {
-                        LineTo_(rotation, 460, 30 + yoffset);
-                    }
-                    if (model == 7) {
-                        LineTo_(rotation, 340, 30 + yoffset);
-                    }
+                    drawdrivelink(rotation, beginpos + 125, 30 + yoffset, model, 460);
                     break;
                 }
 
@@ -818,40 +738,14 @@
                     LineTo_(rotation, beginpos + 120, 38 + yoffset);
 
                     if (drive == (int)ValveHydraulique.HYDRVr4) {
-                        // This uses the same unsigned model-shift table as above. Model 2 wraps,
-                        // so 170 + add gives 150, and model 8 gives 390.
-                        uint add = 0;
-                        switch (model) {
-                            case 2:
-                                add -= 20;
-                                break;
-                            case 0:
-                            case 3:
-                                add += 10;
-                                break;
-                            case 1:
-                            case 4:
-                                add += 110;
-                                break;
-                            case 5:
-                                add += 40;
-                                break;
-                            case 6:
-                                add += 160;
-                                break;
-                            case 8:
-                                add += 220;
-                                break;
-                            case 7:
-                                add += 160;
-                                break;
-                        }
-
-                        MoveToEx_(rotation, 170 + add, 10 + yoffset, null);
+                        // For example, 170 + add gives 150 for model 2 and 390 for model 8.
+                        int add = drivelinkshift(model);
+
+                        MoveToEx_(rotation, (uint)(170 + add), 10 + yoffset, null);
                         LineTo_(rotation, beginpos + 110, 10 + yoffset);
                         LineTo_(rotation, beginpos + 110, 22 + yoffset);
 
-                        MoveToEx_(rotation, 170 + add, 50 + yoffset, null);
+                        MoveToEx_(rotation, (uint)(170 + add), 50 + yoffset, null);
                         LineTo_(rotation, beginpos + 120, 50 + yoffset);
                         LineTo_(rotation, beginpos + 120, 38 + yoffset);
 
